The cache tests leave several promises of the cached data service unchecked. The supervisor test only ever reads one worksite of one profile. It cannot tell whether the five-entry limit and the merging of duplicates stay inside that worksite and profile, or reach into another worksite's or another user's list. The timecard test never reads through a fresh service instance, so it cannot show that saved timecards survive a restart. It also never checks that the older copy for a schedule is really gone from the list. These cases should be pinned down so a regression in any of them fails a test.

Each test builds a CachedDataService over a fresh TestDevice with an ErrorService, writes through it and reads back. Only the option-settings test builds a second instance, named restarted, to show that the data comes from the SQLite file and not from memory. The header comment says exactly that: one test reads through a second instance. The supervisor and timecard tests only read through the instance that wrote, so an in-memory copy inside the service would satisfy them.

The supervisor test saves six entries with ProfileId 7 and WorksiteId 3, then a case-variant of Sup6. It asserts five remain, Sup1 is gone and a single Sup6 exists. Every save uses the same worksite and profile. The call GetWorksiteSupervisorInfoAsync(3, 7) probably takes the worksite first and the profile second, judging by those values. Because only one worksite and one profile ever appear, two kinds of implementation bug would pass unnoticed. One is trimming the oldest entries across all supervisors instead of per worksite. The other is a duplicate check that ignores WorksiteId or ProfileId, so the same name at two worksites collapses into one. The test name says "FivePerWorksite", and nothing checks the "per".

I want a separate test for that, not more saves in the existing one. The existing test reads cleanly as the story of one overflowing list, and mixing in other worksites would blur its counts. The new test overflows worksite 3 for profile 7 with the same six entries. It then saves two supervisors at worksite 4 for profile 7 and two at worksite 3 for profile 8. All four extra entries get LastUsed equal to start. That is older than every worksite 3 entry, which runs from start plus one day to start plus six days. So a limit counted over the whole table would evict them first. One of the worksite 4 entries and one of the profile 8 entries reuse the name Sup1, with the same last name and title as the Sup1 that worksite 3 loses. A deduplication that ignores the worksite or profile would merge or drop them.

Take the example values. Under a correct per-worksite, per-profile implementation, worksite 3 for profile 7 holds Sup2 to Sup6, five entries, all with ProfileId 7. Worksite 4 holds Sup1 and Other. Profile 8 at worksite 3 holds Sup1 and Guest. Suppose trimming were global, with ten entries saved and a limit of five. The four entries at start and Sup1 would all go, and worksite 4 would read back empty instead of two. Suppose deduplication ignored the worksite. The Sup1 save at worksite 4 might replace or be folded into another Sup1, and the count of two would fail. The new test reads all three lists through a second CachedDataService, so it also shows that supervisors persist in the file. That matches what the first test already does for option settings.

The existing supervisor test can also be sharpened without loosening anything. It says which entry is gone, but it does not say which ones stayed. I add that Sup2 through Sup5 are each present, and that every kept entry has WorksiteId 3. With five kept, Sup1 absent and a single Sup6, this fixes the surviving set exactly. A case-folding merge that kept both Sup6 variants but dropped, say, Sup2 would then fail.

For ProfileId and WorksiteId I compare with Assert.Equal against a literal. That compiles whether the properties are int, long or nullable int, because the type argument is inferred from both sides. For timecards I avoid comparing ScheduleId sequences directly, since I do not know the exact property type. Assert.Single with a predicate such as t.ScheduleId == 41 works either way.

The timecard test already shows that the list has two entries and that GetTimecardAsync(41) returns the LPN classification. It does not show that the RN copy is gone from the list itself. A faulty save could append the LPN copy and leave the RN copy in place. Then GetTimecardAsync might pick the newest copy while the list holds three timecards. The count assertion catches that case. It would not catch a list that lost 42 and kept both copies of 41, so I assert exactly one timecard for 41, exactly one for 42 and none with Classification "RN". The 42 timecard has no classification set, so it cannot match "RN". I also check that an id never saved, 43, still reads as null after other timecards exist. That extends the existing null check, which currently runs only against an empty cache, and I adjust its comment to say so.

The timecard test then reads through a second instance and expects the same: LPN for 41 and two timecards in the list. The test name mentions replacing the schedule copy, and a replacement that lives only in memory is not much of a cache.

The first test gets a small sharpening too. Before building restarted, the writing instance itself should read IsOnContract true. Otherwise a service that writes the file correctly but serves a stale in-memory copy to its own callers would pass. Reading through cache first and restarted second shows both paths.

Finally, the header comment is now false, since three tests read through a second instance. I rewrite that sentence to say which tests do so and why. The class keeps its collection attribute because every new read still uses TestDevice. I change no production code and remove no existing assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks CachedDataService against a real SQLite file inside a TestDevice folder, which is new for
  * each test and deleted on dispose. Each test builds the service over that device with an
- * ErrorService, writes through it, then reads the data back. One test reads through a second
- * service instance to show that the data lives in the file. The class joins AppStateCollection
+ * ErrorService, writes through it, then reads the data back. The option-settings, supervisor and
+ * timecard tests also read through a second service instance to show that the data lives in the
+ * file. Supervisors are checked per worksite and per profile, so trimming and merging in one list
+ * must leave the others untouched. The class joins AppStateCollection
  * because TestDevice changes the process-wide data folder and connectivity.
  */
 using System;
@@ -31,6 +33,10 @@
             // which only the second write sets.
             await cache.UpdateCachedInformation<OptionSettings, OptionSettingsCacheWrapper>(new OptionSettings { IsActiveInScheduling = false });
             await cache.UpdateCachedInformation<OptionSettings, OptionSettingsCacheWrapper>(new OptionSettings { IsActiveInScheduling = true, IsOnContract = true });
+            // The writing instance must serve the replacement as well, not a stale first copy.
+            var current = await cache.GetInformationFromCacheAsync<OptionSettings, OptionSettingsCacheWrapper>();
+            Assert.True(current.IsActiveInScheduling);
+            Assert.True(current.IsOnContract);
             // A new instance over the same device holds nothing from the writes above, so the read
             // passes only if it loads from the SQLite file.
             var restarted = new CachedDataService(device, new ErrorService(device));
@@ -64,6 +70,49 @@
             Assert.Equal(5, kept.Count);
             Assert.DoesNotContain(kept, s => s.FirstName == "Sup1");
             Assert.Single(kept, s => s.FirstName.Equals("Sup6", StringComparison.OrdinalIgnoreCase));
+            // The other four survivors are exactly Sup2 to Sup5, all at worksite 3.
+            foreach (var name in new[] { "Sup2", "Sup3", "Sup4", "Sup5" })
+            {
+                Assert.Contains(kept, s => s.FirstName == name);
+            }
+            Assert.All(kept, s => Assert.Equal(3, s.WorksiteId));
+        }
+
+        [Fact]
+        public async Task SupervisorsOfOtherWorksitesAndProfilesAreKeptApart()
+        {
+            using var device = new TestDevice();
+            var cache = new CachedDataService(device, new ErrorService(device));
+            // Six saves for ProfileId 7 at WorksiteId 3 overflow that list, as in the test above.
+            var start = new DateTime(2024, 5, 1, 8, 0, 0);
+            for (var i = 1; i <= 6; i++)
+            {
+                await cache.SaveSupervisorInfo(new SupervisorInfo { ProfileId = 7, WorksiteId = 3, FirstName = "Sup" + i, LastName = "Visor", Title = "RN", LastUsed = start.AddDays(i) });
+            }
+            // These four are older than every worksite 3 entry, so a limit counted across
+            // worksites or profiles would drop them first. Two reuse the name Sup1, so a duplicate
+            // check that ignores the worksite or profile would merge them.
+            await cache.SaveSupervisorInfo(new SupervisorInfo { ProfileId = 7, WorksiteId = 4, FirstName = "Sup1", LastName = "Visor", Title = "RN", LastUsed = start });
+            await cache.SaveSupervisorInfo(new SupervisorInfo { ProfileId = 7, WorksiteId = 4, FirstName = "Other", LastName = "Visor", Title = "LPN", LastUsed = start });
+            await cache.SaveSupervisorInfo(new SupervisorInfo { ProfileId = 8, WorksiteId = 3, FirstName = "Sup1", LastName = "Visor", Title = "RN", LastUsed = start });
+            await cache.SaveSupervisorInfo(new SupervisorInfo { ProfileId = 8, WorksiteId = 3, FirstName = "Guest", LastName = "Visor", Title = "RN", LastUsed = start });
+
+            // A second instance reads all three lists back from the SQLite file.
+            var restarted = new CachedDataService(device, new ErrorService(device));
+            var worksite3 = await restarted.GetWorksiteSupervisorInfoAsync(3, 7);
+            var worksite4 = await restarted.GetWorksiteSupervisorInfoAsync(4, 7);
+            var profile8 = await restarted.GetWorksiteSupervisorInfoAsync(3, 8);
+
+            Assert.Equal(5, worksite3.Count);
+            Assert.All(worksite3, s => Assert.Equal(7, s.ProfileId));
+            Assert.DoesNotContain(worksite3, s => s.FirstName == "Sup1");
+            Assert.Equal(2, worksite4.Count);
+            Assert.All(worksite4, s => Assert.Equal(4, s.WorksiteId));
+            Assert.Contains(worksite4, s => s.FirstName == "Sup1");
+            Assert.Equal(2, profile8.Count);
+            Assert.All(profile8, s => Assert.Equal(8, s.ProfileId));
+            Assert.Contains(profile8, s => s.FirstName == "Sup1");
+            Assert.Contains(profile8, s => s.FirstName == "Guest");
         }
 
         [Fact]
@@ -72,7 +121,8 @@
             using var device = new TestDevice();
             var cache = new CachedDataService(device, new ErrorService(device));
 
-            // An id that was never saved reads back as null, not an empty timecard.
+            // An id that was never saved reads back as null, not an empty timecard, both on an
+            // empty cache and after other ids are saved (checked at the end).
             Assert.Null(await cache.GetTimecardAsync(41));
             // Two saves for ScheduleId 41 and one for 42 must leave two cached timecards. The
             // later save for 41 (LPN) replaces the earlier one.
@@ -84,6 +134,17 @@
             Assert.NotNull(second);
             Assert.Equal("LPN", (await cache.GetTimecardAsync(41)).Classification);
             Assert.Equal(2, (await cache.GetTimecardsAsync()).Count);
+            // The list holds one timecard per schedule, and the RN copy of 41 is gone from it.
+            var timecards = await cache.GetTimecardsAsync();
+            Assert.Single(timecards, t => t.ScheduleId == 41);
+            Assert.Single(timecards, t => t.ScheduleId == 42);
+            Assert.DoesNotContain(timecards, t => t.Classification == "RN");
+            Assert.Null(await cache.GetTimecardAsync(43));
+
+            // A second instance finds the same timecards in the SQLite file.
+            var restarted = new CachedDataService(device, new ErrorService(device));
+            Assert.Equal("LPN", (await restarted.GetTimecardAsync(41)).Classification);
+            Assert.Equal(2, (await restarted.GetTimecardsAsync()).Count);
         }
     }
 }
